Timestamps can only be turned into either this machine's local time or UTC. Building a timestamp from a DateTime that carries no kind always reads it as machine-local time. The program handles times that belong to other zones, such as a device's or a server's zone, and today each caller has to convert by hand, which is easy to get wrong around daylight saving.

I want timestamp conversion in both directions to work against any given time zone. I also want the short "UTC +hh:mm" style label to be available for any zone, not just the local one.

The class's job is moving between Unix-style timestamps and DateTime values, but it only knows two zones. `ToDateTime` builds a UTC DateTime from `TiksUtc1970 + timestamp * mp` and then either keeps it or calls `ToLocalTime()`, depending on `localTime`. `ToTimestamp` goes the other way through `dt.ToUniversalTime()`. That call treats a DateTime of kind Unspecified as if it were in the machine's zone. So a wall-clock time that belongs to some other zone, like one parsed from text or read from a device, ends up with a timestamp shifted by the difference between the two zones, and nothing warns about it. `GetCurrTimeZone` has the same limit: it can only describe `TimeZoneInfo.Local`.

Here is a concrete case. On a machine at UTC-05:00, `new DateTime(2024, 1, 1, 8, 0, 0).ToTimestamp()` treats 08:00 as local, which is 13:00 UTC. The result is 1704114000000. If that 08:00 was really a time in a UTC+08:00 zone, the correct value is 1704067200000, which is 2024-01-01 00:00 UTC. In the other direction, `0L.ToDateTime()` on the same machine gives 1969-12-31 19:00 local. There is no way to ask for 1970-01-01 08:00 in the +08:00 zone except to take UTC and convert by hand.

I will add overloads that take a `TimeZoneInfo` rather than widen the existing boolean flags. Turning `localTime` into a tri-state or an enum would change signatures that other code probably calls positionally. A separate overload keeps every existing call binding exactly as it does now. Overload resolution stays clean. `ts.ToDateTime()` and `ts.ToDateTime(false)` can only match the old signatures, because a bool never converts to `TimeZoneInfo` and the new overload's zone argument has no default. A literal `null` cannot be a bool, so it can only go to the new overload, and that overload rejects it.

For timestamp to DateTime, the new Int64 overload reuses the existing path with `localTime` set to false, so the tick arithmetic and the out-of-range handling stay in one place. It then calls `TimeZoneInfo.ConvertTimeFromUtc`. I wrap that conversion in the same `try`/`catch` returning null that the original uses, so an unrepresentable result still comes back as null instead of throwing. A null zone throws `ArgumentNullException`, because that is a programming error rather than bad data. The string overload mirrors the existing one: `Int64.TryParse`, then delegate, and null for non-numeric text. The returned DateTime has kind Unspecified for an ordinary zone, and kind Utc or Local when the zone passed in is UTC or the local zone. That is how `ConvertTimeFromUtc` behaves, and it is what callers should expect.

For DateTime to timestamp, the new `ToTimestamp(dt, timeZone, millisecond)` uses the zone only when `dt.Kind` is Unspecified, through `TimeZoneInfo.ConvertTimeToUtc(dt, timeZone)`. Values already marked Utc or Local carry their own meaning, so they still go through `ToUniversalTime()`. This matters for correctness: passing a Local-kind value together with a foreign zone to `ConvertTimeToUtc` throws. The divisor and the `TiksUtc1970` subtraction are the same as in the existing method. The existing `ToTimestamp` and `ToTimestampSec` stay untouched.

The daylight-saving edge cases fall out of `ConvertTimeToUtc`. A wall time that does not exist in the zone, because it falls inside the spring-forward gap, throws `ArgumentException`. I let that propagate, the way the existing `ToTimestamp` lets exceptions propagate. An ambiguous time in the autumn overlap is read as standard time. I will state both in the doc comment rather than invent a policy.

For the label, I move the display-name slicing into a method that takes a zone and returns "" for null or for a display name it cannot slice. That is the same "" that `GetCurrTimeZone` already returns on failure. `GetCurrTimeZone` keeps clearing the cached data first, so a changed system zone is still picked up. It then asks for the label of `TimeZoneInfo.Local` inside its own `try`, so its result for the local zone is the same as now. I keep the comment about the "(UTC+08:00) ..." format next to the slicing, now describing the zone passed in. I also drop the stray second semicolon, since that line moves anyway.

The existing `ToDateTime` doc comment never documents `localTime`. Since the new overloads exist precisely because that flag offers only two choices, I document it as well.

Tests should pin down several things. `0L.ToDateTime(zonePlus8)` gives 1970-01-01 08:00 regardless of the machine's zone. `new DateTime(2024,1,1,8,0,0).ToTimestamp(zonePlus8)` gives 1704067200000, and 1704067200 with `millisecond` false. A Utc-kind input gives the same value as the old overload. A non-numeric string gives null. A null zone throws in the conversion overloads and gives "" for the label. A gap time in a zone with daylight saving throws `ArgumentException`.

@@ -29,6 +29,27 @@
             return (tiks - TiksUtc1970) / mp;
         }
 
+        /// <summary>
+        /// 获取指定时区DateTime的时间戳
+        /// Kind为Unspecified时按timeZone的墙上时间解释;Utc或Local按其自身含义处理。
+        /// 夏令时跳过的时间会抛出ArgumentException,重复的时间按标准时间处理。
+        /// </summary>
+        /// <param name="dt">当前DateTime</param>
+        /// <param name="timeZone">dt所在时区</param>
+        /// <param name="millisecond">是否毫秒</param>
+        /// <returns>时间戳</returns>
+        public static Int64 ToTimestamp(this DateTime dt, TimeZoneInfo timeZone, bool millisecond = true)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+            int mp = millisecond ? 10000 : 10000000;  //是否毫秒
+            DateTime utc = dt.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(dt, timeZone)
+                : dt.ToUniversalTime();
+            Int64 tiks = utc.Ticks;//世界时
+            return (tiks - TiksUtc1970) / mp;
+        }
+
         public static Int64 ToTimestampSec(this DateTime dt)
         {
             int mp = 10000000;
@@ -42,6 +63,7 @@
         /// </summary>
         /// <param name="timestamp">时间戳,可以是uint 或 Int64</param>
         /// <param name="millisecond">是否毫秒</param>
+        /// <param name="localTime">是否转换为本机时间,否则为UTC;其他时区请使用带TimeZoneInfo的重载</param>
         /// <returns>当前DateTime</returns>
         public static DateTime? ToDateTime(this Int64 timestamp, bool millisecond = true, bool localTime = true)
         {
@@ -59,6 +81,28 @@
             return null;
         }
 
+        /// <summary>
+        /// 把时间戳转换成指定时区的DateTime
+        /// </summary>
+        /// <param name="timestamp">时间戳</param>
+        /// <param name="timeZone">目标时区</param>
+        /// <param name="millisecond">是否毫秒</param>
+        /// <returns>目标时区的DateTime,超出范围时为null</returns>
+        public static DateTime? ToDateTime(this Int64 timestamp, TimeZoneInfo timeZone, bool millisecond = true)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+            DateTime? utc = ToDateTime(timestamp, millisecond, false);
+            if (utc == null)
+                return null;
+            try
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(utc.Value, timeZone);
+            }
+            catch { }
+            return null;
+        }
+
         public static DateTime? ToDateTime(this string timestamp, bool millisecond = true, bool localTime = true)
         {   
             Int64 ts;
@@ -70,15 +114,40 @@
             return null;
         }
 
+        public static DateTime? ToDateTime(this string timestamp, TimeZoneInfo timeZone, bool millisecond = true)
+        {
+            Int64 ts;
+            // Non-numeric text gives null instead of throwing.
+            if (Int64.TryParse(timestamp, out ts))
+            {
+                return ToDateTime(ts, timeZone, millisecond);
+            }
+            return null;
+        }
+
         public static string GetCurrTimeZone()
         {
             try
             {
                 // Drops cached zone data so that a changed system time zone is seen.
                 TimeZoneInfo.ClearCachedData();
+                return GetTimeZone(TimeZoneInfo.Local);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        public static string GetTimeZone(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                return "";
+            try
+            {
                 // From a display name like "(UTC+08:00) ..." this takes "UTC+08:00" and makes "UTC
                 // +08:00". A name shorter than ten characters throws and yields "".
-                string timezone = TimeZoneInfo.Local.DisplayName.Substring(1, 9).Insert(3, " "); ;
+                string timezone = timeZone.DisplayName.Substring(1, 9).Insert(3, " ");
                 return timezone;
             }
             catch (Exception ex)
